Every message box is titled "Info", even when it shows a warning or an error icon. The title should match the message type, so that users are not told a failure is mere information. Informational messages and any other type keep today's title.

GetMessage turns the message type into an icon, but the type never reaches the title bar. Both places that open the box pass the literal "Info": the direct call, which sits behind a check for a main window in a branch that the thread comparison never lets run, and ShowMessage, which Invoke runs on the application's dispatcher. A message of type Error therefore shows the error icon beneath a title that says the opposite, and a warning has the same contradiction. The title is also what someone reads first, so it should agree with the icon.

The switch already separates the cases that matter, so I choose the title there, next to the icon. A title variable starts as "Info", and the Warning and Error cases replace it. A separate lookup from type to title would be a second switch over the same values, which could drift from the first. Since ShowMessage is private and static and already receives the chosen icon, handing it the title as one more argument fits its shape. Making the title a setting on the dialog would be more flexible, but a single fixed value would still be wrong for messages of mixed types.

Take a message of type Error with the text "Save failed". At present the box has MessageBoxImage.Error and the title "Info"; afterwards it has the same icon and text under the title "Error". A Warning message likewise goes from "Info" to "Warning". An Info message is titled "Info" both before and after. A type outside those three still gets MessageBoxImage.None and "Info", because both variables keep their starting values.

Both display paths have to use the chosen title, otherwise the two calls in the code would label the same message differently. The button, the default result and the owner window are unaffected. The comments that describe a fixed title and the fallback for other types need to follow the new behaviour. A test should pin down the title and icon together for Info, Warning, Error and one other type; as the box is modal, that probably needs UI automation or a manual check.

@@ -1,7 +1,7 @@
 /*
- * Shows a MessageProvider's text in an OK-only message box titled "Info", owned by the
- * application's main window, with the icon taken from the message type. GetMessage maps the type
- * to an icon and then shows the box either through the application dispatcher or directly. When
+ * Shows a MessageProvider's text in an OK-only message box owned by the application's main
+ * window, with the icon and the title taken from the message type. GetMessage maps the type to
+ * both and then shows the box either through the application dispatcher or directly. When
  * there is no main window, nothing is shown and a warning is logged instead.
  */
 using System.Threading;
@@ -27,8 +27,9 @@
         public void GetMessage(MessageProvider messageProvider)
         {
             // Any message type other than Info, Warning or Error keeps MessageBoxImage.None, so
-            // the box shows no icon.
+            // the box shows no icon. Such a type also keeps the title "Info".
             var image = MessageBoxImage.None;
+            var title = "Info";
             switch (messageProvider.Type)
             {
                 case MessageType.Info:
@@ -36,9 +37,11 @@
                     break;
                 case MessageType.Warning:
                     image = MessageBoxImage.Warning;
+                    title = "Warning";
                     break;
                 case MessageType.Error:
                     image = MessageBoxImage.Error;
+                    title = "Error";
                     break;
             }
 
@@ -46,12 +49,12 @@
             {
                 // Invoke runs ShowMessage on the application's dispatcher at ContextIdle priority.
                 // It blocks the caller until the modal box has been closed.
-                Application.Current.Dispatcher.Invoke(() => ShowMessage(messageProvider, image), DispatcherPriority.ContextIdle);
+                Application.Current.Dispatcher.Invoke(() => ShowMessage(messageProvider, title, image), DispatcherPriority.ContextIdle);
             }
             else if (Application.Current.MainWindow != null)
             {
                 MessageBox.Show(Application.Current.MainWindow, messageProvider.Text,
-                    "Info",
+                    title,
                     MessageBoxButton.OK, image, MessageBoxResult.OK);
             }
             else
@@ -64,11 +67,11 @@
         /// Runs on the application dispatcher and reads MainWindow at display time, so a main
         /// window that has gone away by then is logged rather than used as the owner.
         /// </summary>
-        private static void ShowMessage(MessageProvider messageProvider, MessageBoxImage image)
+        private static void ShowMessage(MessageProvider messageProvider, string title, MessageBoxImage image)
         {
             if (Application.Current.MainWindow != null)
                 MessageBox.Show(Application.Current.MainWindow, messageProvider.Text,
-                    "Info",
+                    title,
                     MessageBoxButton.OK, image, MessageBoxResult.OK);
             else
                 EconLogger.Log.Warn("Econ MainWindow is NULL!");
